The set-all panel can only target properties that sit directly on the list's element type. A recipe value one level down, listed as "Offset.X", is silently skipped, so there is no button for it and users must edit every node by hand.

Let the property list accept dotted names, for both the defaults and the set-all action, including where the inner object is a struct. Nodes whose inner object is null are left alone, and nested names that cannot be written get no button. Building, defaulting and setting must agree on which property a name means. Plain names and the show-everything default otherwise keep working as they do.

The second string of each tuple in the property list is treated as the name of a property on T. The constructor compares it with the names from typeof(T).GetProperties(), and when nothing matches it does not call AddItem for that entry. No public property of a C# class has a dot in its name, so "Offset.X" can never match, and the entry disappears without any sign to the person who wrote it.

The constructor is not the only obstacle. CopyDefaultSetting compares each item's Key with the property names of T again, and CopyProperty calls typeof(T).GetProperty(key) for every node. Even if an item with a dotted key reached the panel, its default would never be filled in and a click on it would change nothing. All three have to understand the same spelling, otherwise a button could appear that does no work.

The three lookups also differ slightly among themselves. The constructor takes the first property with a matching name, CopyDefaultSetting visits every match so the last one wins, and GetProperty throws when a name is ambiguous, which can happen when a derived type redeclares a property with another type. I do not want to extend three separate lookups, so I put name resolution in one place and take the first match, as the constructor does now. For an ordinary name that occurs once, all of this gives the same property as before.

The shape I settle on is a small private nested class, PropertyPath, which holds the chain of PropertyInfo objects for one key. It resolves a key against T, reports the type of the last property, reads a value from a node and writes a value to a node. The key itself stays the string the caller supplied, so what goes into AddItem as the key is unchanged and only the type argument now comes from the end of the chain.

I considered letting the caller pass getter and setter delegates in place of names. That would avoid reflection, but it means a different tuple shape or a second constructor, and the key would no longer be enough to find the property again in CopyDefaultSetting and CopyProperty. A dotted name fits the existing tuple, and existing lists compile and behave as they are.

I also considered resolving every path once in the constructor and keeping the results in a dictionary. SetAllDataVM has a public setter, though, so its items may probably come from somewhere other than this constructor, and today such items still work because the key is looked up when it is used. Resolving on use keeps that true. CopyProperty resolves once before its loop, which is less lookup than the present one per node.

Structs are the part that is easy to get wrong. PropertyInfo.GetValue returns a boxed copy of a struct, so setting X on that copy leaves the node untouched. After the last property is set, the code therefore walks back towards the node and stores each changed copy in its owner, for as long as the property it came from is a value type. At the first class on the way back it stops, because that object was changed in place and writing it back would only trigger a setter needlessly.

Take a node whose Offset is a struct with X = 1.0 and Y = 2.0, and the entry ("Offset X", "Offset.X", false). Under the present code, FirstOrDefault returns null for "Offset.X", there is no item, and X stays 1.0 whatever the user does. With the new code the chain is Offset then X, AddItem receives double, and setting 5.0 changes the copy to (5.0, 2.0) and assigns it to Offset. The node ends with X = 5.0 and Y still 2.0.

For a plain name such as "Value1" the chain has a single step. The value is set directly on the node, the walk back has nothing to do, and the result is what prop.SetValue(node, value) gives today. A null value of a plain string property is still copied into DefaultValue, since the null check applies only to objects that have to be stepped through and not to the value at the end.

A null inner object needs a decision. Creating one would require a usable constructor and would turn a bulk edit of one number into the creation of configuration the node did not have. I leave such a node as it is and carry on with the others. For the defaults, a null on the way means the item keeps whatever default it had, which is safer than assigning null to an item that expects a number.

Some nested names can be read but never written, for instance "Name.Length" or a field of a struct exposed by a getter only. The first would throw on click and the second would fail on the write back. Resolution returns nothing for these, so they get no button, just like a name that does not exist. I apply this only to nested names: a plain read-only property is listed today, and quietly removing it from existing panels is a separate decision.

An empty list still means the top-level properties only. Expanding inner objects automatically would put new buttons on every panel that relies on that default, and it would need rules for cycles and collections. The comments on the list, the constructor and the methods have to say that nested values are listed explicitly, since they currently speak only of property names of T.

There are limits I accept. Each step is looked up on the declared type of the property before it, so a member that exists only on a derived runtime type is not found and the entry is skipped. AddItem still decides which value types it supports, so a nested property of an unsupported type is treated like a top-level one.

Tests should pin down a path through a class and one through a struct, checking in the struct case that the sibling value survives. They should also cover two structs in a row, a list in which one node has a null inner object and its neighbours are still updated, and a nested read-only name that yields no item. CopyDefaultSetting needs a nested case with a value and one with a null on the way, and a plain name should be run through all three uses to show it behaves as before.

@@ -18,6 +18,8 @@
     ///         ("Label2", "Value2", false)
     ///     }
     ///     nodePropertyList = new UCSetAllButtonsTemplate<MultiScanNodeRecipeModel>(recipe.ScanNodeList, nodeList);
+    /// 3.하위 객체의 property는 점(.)으로 이어서 지정
+    ///         ("Label3", "Offset.X", false)
     /// </summary>
     public class UCSetAllButtonsTemplate<T> : NotifyPropertyChangedBase
     {
@@ -29,6 +31,9 @@
         }
 
         private List<(string, string, bool)> _ShowPropertyList;
+        /// <summary>
+        /// UC에서 표시할 (label, property 이름 또는 "Offset.X" 형식의 경로, hidden) 목록
+        /// </summary>
         public List<(string, string, bool)> ShowPropertyList
         {
             get => _ShowPropertyList;
@@ -48,8 +53,9 @@
 
         /// <summary>
         /// Each tuple is (label, property name of T, hidden). A null or empty list means every
-        /// public property of T. Names that match no property are skipped, and AddItem drops
-        /// unsupported property types.
+        /// public property of T itself. A name may be a dotted path such as "Offset.X" to reach
+        /// a property of an inner object. Names that match no property and nested paths that
+        /// cannot be written are skipped, and AddItem drops unsupported property types.
         /// </summary>
         public UCSetAllButtonsTemplate(IList<T> dataList, List<(string, string, bool)> propList)
         {
@@ -66,13 +72,12 @@
 
             SetAllDataVM = new UCSetAllButtonsViewModel();
 
-            var props = typeof(T).GetProperties();
             foreach (var item in ShowPropertyList)
             {
-                var prop = props.FirstOrDefault(x => x.Name == item.Item2);
-                if (prop != null)
-                {
-                    SetAllDataVM.AddItem(item.Item1, item.Item2, item.Item3, prop.PropertyType);
+                PropertyPath path = PropertyPath.Resolve(item.Item2);
+                if (path != null)
+                {
+                    SetAllDataVM.AddItem(item.Item1, item.Item2, item.Item3, path.ValueType);
                 }
             }
 
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// ShowPropertyList(UC에서 표시할 property 정보)를 모두 추가
+        /// 하위 객체의 property는 펼치지 않음 (필요하면 경로로 직접 지정)
         /// </summary>
         private void AddAllProperties()
         {
@@ -104,34 +110,36 @@
 
         /// <summary>
         /// 주어진 리시피의 property 값을 SetAllDataVM의 각 항목 기본값으로 복사하는 함수
+        /// 경로 중간의 객체가 null이면 해당 항목의 기본값은 그대로 유지
         /// </summary>
         public void CopyDefaultSetting(T recipe)
         {
             foreach (var editItem in SetAllDataVM.ItemList)
             {
-                foreach (var prop in typeof(T).GetProperties())
-                {
-                    if (editItem.Key == prop.Name)
-                    {
-                        editItem.DefaultValue = prop.GetValue(recipe);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 맴버변수 DataList의 모든 항목에서 key 이름의 Property에 value를 복사하는 함수
+                PropertyPath path = PropertyPath.Resolve(editItem.Key);
+                if (path != null && path.TryGetValue(recipe, out object value))
+                {
+                    editItem.DefaultValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 맴버변수 DataList의 모든 항목에서 key 이름(또는 경로)의 Property에 value를 복사하는 함수
+        /// 경로 중간의 객체가 null인 항목은 건너뜀
         /// DataList = `ScanNodes`, `ZStageOffsets`, `WorkspaceList` ...
         /// </summary>
         private void CopyProperty(string key, object value)
         {
+            PropertyPath path = PropertyPath.Resolve(key);
+            if (path == null)
+            {
+                return;
+            }
+
             foreach (T node in DataList)
             {
-                PropertyInfo prop = typeof(T).GetProperty(key);
-                if (prop != null)
-                {
-                    prop.SetValue(node, value);
-                }
+                path.SetValue(node, value);
             }
         }
 
@@ -160,5 +168,96 @@
                     CopyProperty(item.Key, item.BoolValue);
             }
         }
+
+        /// <summary>
+        /// The chain of properties that a key such as "Value1" or "Offset.X" leads through,
+        /// starting at T.
+        /// </summary>
+        private sealed class PropertyPath
+        {
+            private readonly List<PropertyInfo> _Steps;
+
+            private PropertyPath(List<PropertyInfo> steps)
+            {
+                _Steps = steps;
+            }
+
+            public Type ValueType => _Steps[_Steps.Count - 1].PropertyType;
+
+            /// <summary>
+            /// Returns null if a name matches no property or a nested path cannot be written.
+            /// </summary>
+            public static PropertyPath Resolve(string key)
+            {
+                if (key == null)
+                    return null;
+
+                var steps = new List<PropertyInfo>();
+                Type owner = typeof(T);
+                foreach (string name in key.Split('.'))
+                {
+                    PropertyInfo prop = owner.GetProperties().FirstOrDefault(x => x.Name == name);
+                    if (prop == null)
+                        return null;
+
+                    steps.Add(prop);
+                    owner = prop.PropertyType;
+                }
+
+                int last = steps.Count - 1;
+                if (last > 0 && !steps[last].CanWrite)
+                    return null;
+
+                // Structs on the way are written back by SetValue, so they need a setter too.
+                for (int i = last; i > 0 && steps[i - 1].PropertyType.IsValueType; i--)
+                {
+                    if (!steps[i - 1].CanWrite)
+                        return null;
+                }
+
+                return new PropertyPath(steps);
+            }
+
+            /// <summary>
+            /// Returns false if an inner object on the way is null.
+            /// </summary>
+            public bool TryGetValue(object root, out object value)
+            {
+                value = _Steps[0].GetValue(root);
+                for (int i = 1; i < _Steps.Count; i++)
+                {
+                    if (value == null)
+                        return false;
+
+                    value = _Steps[i].GetValue(value);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Does nothing if an inner object on the way is null.
+            /// </summary>
+            public void SetValue(object root, object value)
+            {
+                // owners[i] is the object that holds the property _Steps[i].
+                var owners = new object[_Steps.Count];
+                owners[0] = root;
+                for (int i = 1; i < owners.Length; i++)
+                {
+                    owners[i] = _Steps[i - 1].GetValue(owners[i - 1]);
+                    if (owners[i] == null)
+                        return;
+                }
+
+                int last = _Steps.Count - 1;
+                _Steps[last].SetValue(owners[last], value);
+
+                // A struct is read as a copy, so the changed copy goes back to its owner.
+                for (int i = last; i > 0 && _Steps[i - 1].PropertyType.IsValueType; i--)
+                {
+                    _Steps[i - 1].SetValue(owners[i - 1], owners[i]);
+                }
+            }
+        }
     }
 }
